ChangeScene takes a fade colour and a fade speed, and both gameplay and city call it with a near-black colour and a speed of 3.25. Neither value is used, so every scene change is a hard cut. The old scene vanishes and the new one appears in a single frame, with no cover during the load.

The wanted behaviour is a full-screen cover in the given colour. It should fade in at the given speed while the next scene loads, stay over the switch, and then fade out over the new scene.

A second change requested while one is still running should be ignored. Otherwise two loads and two fades would fight each other.

Today `ChangeScene` makes a hidden runner object once and keeps it alive with `DontDestroyOnLoad`. It starts `Load(scene, onComplete, onProgress)` on that runner. `fadeColor` and `fadeSpeed` are never passed on and never read. `Load` starts `SceneManager.LoadSceneAsync` with activation held back. It reports `op.progress` each frame while it is below 0.9, then reports 1 and calls `onComplete`. Finally it sets `allowSceneActivation` to true and ends. Nothing is drawn at any point, so the switch is an instant cut however the callers configure it. The signature promises a fade and the body does not deliver one.

Callers clearly expect a fade. Gameplay passes `new Color(0.05f, 0.05f, 0.05f, 1f)` with speed 3.25 after `LevelUp`, and the city screen passes the same values. These are not defaults; someone chose them. The missing fade is the real gap in this method, and it belongs to this class's own job of changing scenes.

The cover has to live somewhere that survives the scene switch. The runner is already that place: it exists so the coroutine outlives the load. I give `Runner` a body with a `fadeColor`, a `fadeAlpha` from 0 to 1, and a `busy` flag. Its `OnGUI` draws `Texture2D.whiteTexture` over `new Rect(0, 0, Screen.width, Screen.height)`, tinted with the colour and with the colour's alpha multiplied by `fadeAlpha`. When `fadeAlpha` is 0 it returns early and draws nothing.

I use immediate-mode GUI rather than building a canvas in code. It needs nothing beyond `UnityEngine`, which the file already imports. It also has no sort-order or camera setup that could break from scene to scene. `GUI.depth` is set to -1000 so the cover draws after other immediate-mode GUI. `GUI.color` is saved and restored so the tint does not leak into anything drawn later in the same pass.

Timing is the main decision. I read `fadeSpeed` as change in opacity per second. At the callers' 3.25, the cover goes from 0 to 1 in 1 / 3.25, about 0.31 seconds, and back out in the same time. At around 60 frames a second each step is about 3.25 × 0.0167 ≈ 0.054, so each direction takes roughly nineteen frames. `Mathf.MoveTowards` lands exactly on the target, so the loop's `!=` test ends cleanly without any tolerance.

I use `Time.unscaledDeltaTime`. A level-completed screen or a pause may have set the time scale to zero, and a fade driven by scaled time would then never finish, so the game would hang behind a solid cover. A speed of zero or less sets the alpha straight to the target. That gives callers a way to ask for a plain cut, and it avoids dividing time by nothing.

The sequence in `Load` becomes as follows. Start the async load with activation held, exactly as now. Fade the cover in while the load proceeds in the background, and keep reporting `op.progress` to `onProgress` during the fade, but only while it is below 0.9, the same condition the existing loop uses. Then wait for 0.9 if the load has not reached it yet. Report 1, call `onComplete`, and allow activation. Wait for `op.isDone`, fade the cover out, and clear `busy`.

Running the fade-in and the load in parallel is deliberate. Starting the load only after the screen is covered would add the fade time to every change for no reason. The order of the callbacks does not move. `onProgress` still ends with 1, and `onComplete` still runs before activation, so the existing comment stays true. I extend it to say that `onComplete` now runs while the cover is fully shown.

Take the gameplay call as an example. Today the screen shows the old level until the load reaches 0.9, then it cuts to the new one. With the change, the old level darkens to the 0.05 grey over about 0.31 seconds while the load runs. If the load is slow, the screen stays grey until it reaches 0.9. After activation the new level appears as the grey lifts over another 0.31 seconds.

Now take a call with speed 0. `Fade` sets the alpha to 1 and ends at once. After activation it sets the alpha to 0 and ends at once. The cover is only ever up during frames where the old scene is already doomed, so this is effectively the old behaviour.

Overlapping calls are the next concern. Today a second `ChangeScene` during a load starts a second coroutine and a second async load. With a shared cover, two coroutines would push `fadeAlpha` in opposite directions and the screen would flicker. The immediate-mode cover also does not block clicks on the uGUI buttons beneath it, so a double tap on the city's play button can plausibly send two requests. While `busy` is set, `ChangeScene` now returns without doing anything; I write this down in a comment. No current caller relies on overlapping loads, and each one issues a single call per action.

Because `busy` now gates every later change, it must never stay set by accident. If the scene name is unknown, `LoadSceneAsync` probably returns null after logging. Today that makes the coroutine throw on `op.allowSceneActivation` and stop, which is harmless now but would leave `busy` true forever. So `Load` checks for a null operation first, clears `busy` and stops. Nothing has been covered at that point, because the alpha is still 0 from the previous change. The nested fades run through `runner.StartCoroutine` and are awaited with `yield return`, so they finish before the next step.

Other edges need less work. The runner's colour is set from the argument on every call that is not dropped, so a later change with a different colour uses that colour. A colour passed with alpha below 1 stays translucent even at full cover, because the drawn alpha is the product of the colour's alpha and `fadeAlpha`. The runner is created before the `busy` check, so the first call behaves like every later one. Nothing in the item, currency, level or blueprint code is touched, and no `PlayerPrefs` key or stored format changes. The file header comment is updated to mention the cover.

A play-mode test should pin down several behaviours. A change with a positive speed must call `onProgress` with 1 and then `onComplete`, in that order. The new scene must be active afterwards with `fadeAlpha` back at 0. A second `ChangeScene` issued before the first finishes must load nothing extra and must not fire its callbacks. A speed of 0 must finish without waiting on frames for the fade, and must not stall under `Time.timeScale = 0`. An unknown scene name must leave the next valid change free to run.

@@ -3,7 +3,8 @@
  * floats under "item_<id>", blueprint-seen flags, play counters and the map unlock count. Every
  * amount change goes through SetItemCount, which stores the new total and dispatches a
  * CurrencyChangeEvent; currencies are items reached through CurrencyItemId. ChangeScene loads a
- * scene on a coroutine hosted by a runner object kept across loads.
+ * scene on a coroutine hosted by a runner object kept across loads, behind a full-screen cover
+ * that fades in to the given colour before the switch and out again once the new scene is active.
  */
 using System;
 using System.Collections;
@@ -123,28 +124,66 @@
         PlayerPrefs.SetInt("map_unlock", GetMapUnlockCount() + 1);
     }
 
-    class Runner : MonoBehaviour { }
+    class Runner : MonoBehaviour
+    {
+        // Colour and opacity (0 to 1) of the cover drawn over the screen during a scene change.
+        public Color fadeColor = Color.black;
+        public float fadeAlpha;
+        // True from the start of a change until the new scene is uncovered.
+        public bool busy;
+
+        void OnGUI()
+        {
+            if (fadeAlpha <= 0f)
+            {
+                return;
+            }
+            // The lowest depth draws last, above any other immediate-mode GUI.
+            GUI.depth = -1000;
+            Color previous = GUI.color;
+            Color c = fadeColor;
+            c.a *= fadeAlpha;
+            GUI.color = c;
+            GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Texture2D.whiteTexture);
+            GUI.color = previous;
+        }
+    }
     static Runner runner;
 
     public static void ChangeScene(string scene, Color fadeColor, float fadeSpeed, Action onComplete = null, Action<float> onProgress = null)
     {
         // Var is static and cannot run coroutines itself; the runner is made once and kept across
-        // loads so the loading coroutine survives the scene switch.
+        // loads so the loading coroutine and the cover survive the scene switch.
         if (runner == null)
         {
             var go = new GameObject("SceneLoader");
             UnityEngine.Object.DontDestroyOnLoad(go);
             runner = go.AddComponent<Runner>();
         }
-        runner.StartCoroutine(Load(scene, onComplete, onProgress));
-    }
-
-    static IEnumerator Load(string scene, Action onComplete, Action<float> onProgress)
+        // A change already under way keeps its load and its cover; a second request is dropped.
+        if (runner.busy)
+        {
+            return;
+        }
+        runner.busy = true;
+        runner.fadeColor = fadeColor;
+        runner.StartCoroutine(Load(scene, fadeSpeed, onComplete, onProgress));
+    }
+
+    static IEnumerator Load(string scene, float fadeSpeed, Action onComplete, Action<float> onProgress)
     {
         var op = SceneManager.LoadSceneAsync(scene);
+        if (op == null)
+        {
+            // The scene could not be found; nothing is covered yet, so the next change may run.
+            runner.busy = false;
+            yield break;
+        }
         // Activation is held back, so progress stops at 0.9. The callbacks then see 1, and
-        // onComplete runs before the new scene replaces the old one.
+        // onComplete runs before the new scene replaces the old one, while the cover is fully shown.
         op.allowSceneActivation = false;
+        // The cover fades in while the new scene loads in the background.
+        yield return runner.StartCoroutine(Fade(1f, fadeSpeed, op, onProgress));
         while (op.progress < 0.9f)
         {
             if (onProgress != null) onProgress(op.progress);
@@ -153,5 +192,29 @@
         if (onProgress != null) onProgress(1f);
         if (onComplete != null) onComplete();
         op.allowSceneActivation = true;
+        while (!op.isDone)
+        {
+            yield return null;
+        }
+        // The new scene is in place under the cover; uncover it at the same speed.
+        yield return runner.StartCoroutine(Fade(0f, fadeSpeed, null, null));
+        runner.busy = false;
+    }
+
+    static IEnumerator Fade(float target, float fadeSpeed, AsyncOperation op, Action<float> onProgress)
+    {
+        // fadeSpeed is the change in opacity per second, taken on unscaled time so a paused game
+        // still fades; zero or less switches the cover at once.
+        if (fadeSpeed <= 0f)
+        {
+            runner.fadeAlpha = target;
+            yield break;
+        }
+        while (runner.fadeAlpha != target)
+        {
+            if (op != null && onProgress != null && op.progress < 0.9f) onProgress(op.progress);
+            runner.fadeAlpha = Mathf.MoveTowards(runner.fadeAlpha, target, fadeSpeed * Time.unscaledDeltaTime);
+            yield return null;
+        }
     }
 }
